After parsing a reply, the properties from MarketDate through ReportFlag on Rsp6411508 never receive anything from the unpacked row. Open ratio, margins, strike price, deltas, underlying code and the product and preference flags stay at their initial values, so a caller takes a zero margin or strike for real data. Parsing should fill these properties from the row like the rest of the record, with the same fallbacks for values the row lacks: 0, empty text or a space. Values a caller set on them beforehand may be replaced. RequestID must stay the caller's own. The comments should agree.

Parser ends with the read of "position_str" into PositionStr. The comment above that line calls it the last field read, and the summary on marketDate says outright that this field and every one declared after it get no assignment in Parser. So the class offers a group of properties that look like decoded reply data and are not. Whoever parses a row and then reads OpenMargin gets whatever was in the object before the parse.

What makes this a bug and not merely a gap is that the result is silent. The numeric fields are plain int and double, so an unread value is 0, which is also a legal number. A caller computing with MinMargin or FoptStrikePrice has no way to tell that zero was never read. The strings are null, and the flags are '\0', a character that Parser does not use as its fallback for the flags it reads today.

Take a row that carries market_date 20240115, open_margin 35000.5, fopt_strike_price 3900 and report_flag '1'. Under the present lines a fresh object comes out of Parser with MarketDate 0, OpenMargin 0, FoptStrikePrice 0 and ReportFlag '\0', while EndDeliverDate and PositionStr from the same row are filled. With the new reads, the same row gives 20240115, 35000.5, 3900 and '1'.

The remedy follows the way the method already works: one getter call per property, chosen by the property's type, with the wire name and the usual fallback. The dates MarketDate and StrikeDate go through GetInt, the ratio, margin, price and delta values through GetDouble, the texts through GetStr and the flags through GetChar. I see no reason for a loop over names or reflection here. Explicit lines match the neighbouring ones and keep each wire name searchable.

The wire names are the part I have to infer. The existing pairs follow a fixed pattern: EndDeliverDate is read from "end_deliver_date" and PositionStr from "position_str", so each capital in the property name starts a new lower-case word after an underscore. Applying that rule gives "high_side_prefer_flag" for HighSidePreferFlag and "special_futucode_flag" for SpecialFutucodeFlag, where futucode stays one word because the property has no capital inside it. These names still have to be checked against the interface description for this reply, since a misspelt one would most likely fall back quietly and look just like the fault I am removing.

Two places deserve attention because a near match would be easy to get wrong. FoptExpiry is declared as a string although the other expiry on the record, ExpireDate, is an int read through GetInt; it must be read as text, and converting it would change the property's type for callers. PreDelta and PreDeltaValue are two separate doubles, so each needs its own wire name, and reading both from "pre_delta" would compile and be wrong. I put a short summary on each of those fields so that the distinction is written down where the field is declared.

For a row that lacks these columns, I expect the getters to hand back the fallback argument, as the reads already in place rely on. Then MarketDate and the doubles still end up at 0, as they do now on a fresh object. Two things do differ: FoptExpiry and UnderlyingCode become empty strings where they were null, and the flags become ' ' where they were '\0'. That brings them in line with how PositionStr and StopFlag behave. A caller that compares one of these flags with '\0', or one of these strings with null, would notice, which is why the task names the fallbacks.

The other visible effect is on values assigned before parsing. If a caller sets MarketDate to 20240115 and then parses a row without market_date, the present code leaves 20240115 in place and the new code should store 0. I considered passing the current property value as the fallback, which would preserve it. I decided against that: an object parsed twice would carry figures from the first row into the second, which is worse for margins and strikes than a plain zero, and it would leave the record with two different rules for a missing column.

RequestID stays out of this. It is a correlation id and not part of the row, and the header comment already says the caller must assign it. With every other property read, it becomes the single exception, and I want the header and the class summary to state that plainly.

Several comments become false once the reads exist. The header should say that values set beforehand are replaced, the class summary should no longer end the parsed range at PositionStr, the remark on the flag fields should not suggest that only some flags are handled, and the summary on marketDate has to say the opposite of what it says now. The note that the optional t2 argument is unused remains true, so it moves to the new last read.

I add the new reads after PositionStr, in declaration order. None of the existing assignments shown around that point changes its name, getter or fallback, and the signature of Parser stays as it is. A caller that takes only the fields read today should therefore see no difference, provided that the getters tolerate an absent column, which the fallback argument strongly suggests but which is worth confirming in the unpacker.

A test should use a stub unpacker that returns a distinct value for each wire name, then check every property from MarketDate through ReportFlag, so that swapped names such as the two delta fields or the two preference flags are caught. A second case should return only fallbacks and expect 0, "" and ' '. A third should set RequestID and MarketDate first, parse an empty row, and expect RequestID to survive while MarketDate becomes 0.

@@ -2,9 +2,10 @@
  * Holds one decoded reply record as plain properties, each backed by a private field, and fills
  * them from a T2 unpacker. A caller creates the object with the empty constructor, then calls
  * Parser with an unpacker positioned on the row to read. Parser looks up each value by its wire
- * field name and stores it through the matching property setter. Nothing is shared between
- * instances, and RequestID is never read from the unpacker, so any request id must be assigned by
- * the caller.
+ * field name and stores it through the matching property setter, and it does so for every property
+ * except RequestID. A value set on any other property before Parser runs is therefore replaced.
+ * Nothing is shared between instances, and RequestID is never read from the unpacker, so any
+ * request id must be assigned by the caller.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -12,9 +13,9 @@
 
 namespace Prironor.Api.Ufx.Response {
     /// <summary>
-    /// Implements IApiRsp. Only Parser loads data, and it fills the error fields plus the contract
-    /// fields from ExchangeType through PositionStr; the other properties change only when a caller
-    /// sets them.
+    /// Implements IApiRsp. Only Parser loads data, and it fills the error fields, the contract
+    /// fields from ExchangeType through PositionStr, and the date, margin, price and flag fields
+    /// from MarketDate through ReportFlag; RequestID alone changes only when a caller sets it.
     /// </summary>
     public class Rsp6411508 : IApiRsp {
         /// <summary>
@@ -35,7 +36,8 @@
         private string moneyType;
         /// <summary>
         /// Single-character flag fields like this one start as '\0' from the runtime until a setter
-        /// runs, while Parser passes ' ' as the fallback when it reads the flags it handles.
+        /// runs, while Parser passes ' ' as the fallback for every one of them, down to
+        /// reportFlag.
         /// </summary>
         private char stopFlag;
         private int amountPerHand;
@@ -62,12 +64,16 @@
         /// </summary>
         private string positionStr;
         /// <summary>
-        /// This and every field declared after it get no assignment in Parser and keep whatever a
-        /// caller puts in them.
+        /// Parser reads this and every field declared after it from the same row as the fields
+        /// above, so a value that a caller puts in them lasts only until the next parse.
         /// </summary>
         private int marketDate;
         private double openRatio;
         private double openMargin;
+        /// <summary>
+        /// Unlike expireDate this expiry is text: Parser reads it through GetStr and stores it
+        /// unchanged.
+        /// </summary>
         private string foptExpiry;
         private double foptStrikePrice;
         private double preDelta;
@@ -77,6 +83,10 @@
         private int strikeDate;
         private char preferFlag;
         private char highSidePreferFlag;
+        /// <summary>
+        /// Kept apart from preDelta: Parser reads the two from separate wire fields,
+        /// "pre_delta_value" and "pre_delta".
+        /// </summary>
         private double preDeltaValue;
         private double minMargin;
         private char specialFutucodeFlag;
@@ -349,8 +359,32 @@
             ExpireDate = unPacker.GetInt("expire_date", 0);
             StartDeliverDate = unPacker.GetInt("start_deliver_date", 0);
             EndDeliverDate = unPacker.GetInt("end_deliver_date", 0);
-            // Last field read; the optional t2 argument is not used anywhere in the method body.
+            // The position text is stored exactly as it arrives.
             PositionStr = unPacker.GetStr("position_str", "");
+            // The market date is an int like the dates above; the open ratio and open margin are
+            // floating-point values.
+            MarketDate = unPacker.GetInt("market_date", 0);
+            OpenRatio = unPacker.GetDouble("open_ratio", 0);
+            OpenMargin = unPacker.GetDouble("open_margin", 0);
+            // This expiry is declared as a string, so it is read as text and not as an int date.
+            FoptExpiry = unPacker.GetStr("fopt_expiry", "");
+            FoptStrikePrice = unPacker.GetDouble("fopt_strike_price", 0);
+            // "pre_delta" and "pre_delta_value" further down are two different wire fields.
+            PreDelta = unPacker.GetDouble("pre_delta", 0);
+            // The two type fields are single characters and share the ' ' fallback of the flags.
+            FutuProductType = unPacker.GetChar("futu_product_type", ' ');
+            FoptType = unPacker.GetChar("fopt_type", ' ');
+            UnderlyingCode = unPacker.GetStr("underlying_code", "");
+            StrikeDate = unPacker.GetInt("strike_date", 0);
+            // Each preference flag has its own wire field; neither is derived from the other.
+            PreferFlag = unPacker.GetChar("prefer_flag", ' ');
+            HighSidePreferFlag = unPacker.GetChar("high_side_prefer_flag", ' ');
+            PreDeltaValue = unPacker.GetDouble("pre_delta_value", 0);
+            MinMargin = unPacker.GetDouble("min_margin", 0);
+            SpecialFutucodeFlag = unPacker.GetChar("special_futucode_flag", ' ');
+            // Last field read; RequestID is left to the caller, and the optional t2 argument is
+            // not used anywhere in the method body.
+            ReportFlag = unPacker.GetChar("report_flag", ' ');
         }
         /// <summary>
         /// The empty constructor leaves every field at its runtime default until a setter or Parser
